The 3D line converter moves start and end indices between the catalog message and the blob without ever asking whether those vertices exist. A segment pointing past the end of the vertex list converts cleanly in either direction, and the mistake only shows up later, far from its cause. Callers that know how many vertices the geometry has should be able to supply that number and have conversion fail, naming the offending segment, when an index falls outside it. On the writing side this must happen before a blob is stored. Callers that supply nothing must keep today's behaviour.

A line segment here is nothing but two numbers, and they only mean something relative to a vertex list that this converter never receives. On the way out each segment is projected into a `Line3D` with its `Start` and `End` copied; on the way in each pair from the blob becomes a `Catalog.Line3D` with `Item1` and `Item2` copied. Neither direction compares the numbers with anything, so an index beyond the last vertex passes through as if it were good.

Take two segments, (0, 1) and (4, 9), belonging to a geometry with five vertices. At present both are projected and handed on for storage, although vertex 9 does not exist. Reading has the same gap: the pair (4, 9) gives a message entry with `Start` 4 and `End` 9 whatever the geometry holds. Whoever later looks up vertex 9 meets the failure, and by then nothing says which segment was wrong or which side produced it.

The converter cannot work out the vertex count itself, because the line message and the line blob carry only indices. The count has to come from the caller, so I want an optional `vertexCount` on both public `Convert` overloads, defaulting to null, with null meaning that nothing is checked. `DesignGeometryConverter` calls each overload with a single argument, and those calls keep compiling and getting the same results. It probably has the vertices at hand and could start passing a count later, but that is a separate decision.

I considered putting the count in the constructor instead, and it does not fit. The count belongs to one geometry, while `DesignGeometryConverter` holds a single `Lines3DConverter` in a readonly field and probably uses it for many geometries. A value fixed at construction would be wrong for all but one of them. An argument per call ties the limit to the data it describes and keeps the converter free of state.

The type should be `ulong?`, since the indices are `ulong` and the comparison then needs no cast or thought about negative values. The price is that a caller holding an `int` count has to convert it explicitly, which I accept. The rule is that both `Start` and `End` must be strictly below the count, which assumes zero-based indices. That is the usual convention for vertex indices and probably holds here, but the doc comment on the check should say so, because it decides the boundary case.

With the count given as 5, the pair (0, 1) passes and (4, 9) fails, with the message "Line segment 1 (4, 9) refers to a vertex outside the 5 available." The position is zero based, like the indices. With a count of 10 both segments pass, because 9 is below 10. With a count of 9 the second one fails again, since the count itself is already one past the last vertex. With no count the outcome is exactly what it is today.

On the writing side, timing matters. The projection is lazy and is consumed by `BinaryBlobs.Add`, so a check placed inside the lambda would throw halfway through that call, possibly after something had been stored. I prefer a plain loop over the list ahead of the projection, so a bad segment stops the conversion before `Add` is reached. That costs a second pass over the segments, which is cheap next to writing a blob, and when no count is given the pass does nothing but return from each check.

Reading can check inside the existing loop, just before each pair is appended. The list being filled belongs to a message newly created for this conversion, so its current `Count` is the position of the pair being looked at and no separate counter is needed. If a pair fails, the exception leaves before that message is returned, so no caller receives a partly filled one. The blob has to be fetched first in any case, because the indices live in it.

Both directions should share one small private helper, so that the boundary and the wording cannot drift apart. I choose `InvalidDataException` because the fault lies in the content being converted, whether it came from a message or a blob, and returning null would be misleading: null already means there are no lines. Silently dropping the bad segment is worse still, since the result would look complete. A null or empty input keeps giving null even with a count, because there is no segment to test; a count of zero with any segment present always fails, which is right.

Tests should pin the boundary in both directions: with a count of 10, (4, 9) converts, and with a count of 9 it throws. `Start` and `End` each need a failing case of their own, so that neither half of the condition can be lost. For writing, a test should also confirm that no blob is added when a later segment is bad. Finally, the single-argument calls should still carry (4, 9) through untouched, and an empty list with a count should still give null.

@@ -3,6 +3,8 @@
  * blob whose elements carry the JSON names start and end. Writing adds the segments through
  * BinaryBlobs and wraps the path as a Lines3dIndices over IndexArray2; reading fetches ulong pairs
  * and appends them to a new message list. A null input at either public overload gives null.
+ * Both public overloads take an optional vertex count; when it is given, a segment that refers to
+ * a vertex outside that count stops the conversion with an InvalidDataException.
  */
 using System.Text.Json.Serialization;
 using BranoTro.Evo.ConnectorRestLib;
@@ -23,19 +25,33 @@
   {
   }
 
-  public async Task<Goose.Lines3dIndices?> Convert(Catalog.Line3DIndices? protoLines3D)
+  /// <summary>
+  /// Writes the segments to a blob. When vertexCount is given, every Start and End must lie
+  /// below it; otherwise InvalidDataException is thrown before the blob is added.
+  /// </summary>
+  public async Task<Goose.Lines3dIndices?> Convert(
+    Catalog.Line3DIndices? protoLines3D,
+    ulong? vertexCount = null)
   {
-    return await Convert(protoLines3D?.List);
+    return await Convert(protoLines3D?.List, vertexCount);
   }
 
   /// <summary>
   /// Returns null for a null, missing or empty list so no blob is created for absent lines.
   /// </summary>
-  private async Task<Goose.Lines3dIndices?> Convert(IList<Catalog.Line3D>? protoLines3D)
+  private async Task<Goose.Lines3dIndices?> Convert(
+    IList<Catalog.Line3D>? protoLines3D,
+    ulong? vertexCount)
   {
     if (Utilities.IsMissing(protoLines3D) || protoLines3D.Count == 0)
     {
       return null;
+    }
+
+    // Checked ahead of the lazy projection so that a bad segment never reaches BinaryBlobs.Add.
+    for (int i = 0; i < protoLines3D.Count; i++)
+    {
+      CheckIndices(protoLines3D[i].Start, protoLines3D[i].End, i, vertexCount);
     }
 
     // Lazy projection consumed by BinaryBlobs.Add; only Start and End are carried.
@@ -57,24 +73,33 @@
     );
   }
 
-  public async Task<Catalog.Line3DIndices?> Convert(Goose.Lines3dIndices? gooseLines3D)
+  /// <summary>
+  /// Reads the segments from their blob. When vertexCount is given, every Start and End must lie
+  /// below it; otherwise InvalidDataException is thrown and no message is returned.
+  /// </summary>
+  public async Task<Catalog.Line3DIndices?> Convert(
+    Goose.Lines3dIndices? gooseLines3D,
+    ulong? vertexCount = null)
   {
     // Any null along Indices to Data yields null through the string overload.
-    return await Convert(gooseLines3D?.Indices?.Data);
+    return await Convert(gooseLines3D?.Indices?.Data, vertexCount);
   }
 
-  private async Task<Catalog.Line3DIndices?> Convert(string fromGoose)
+  private async Task<Catalog.Line3DIndices?> Convert(string fromGoose, ulong? vertexCount)
   {
     if (Utilities.IsMissing(fromGoose))
     {
       return null;
     }
     var toProto = new Catalog.Line3DIndices();
-    var ok = await Convert(fromGoose, toProto.List);
+    var ok = await Convert(fromGoose, toProto.List, vertexCount);
     return ok ? toProto : null;
   }
 
-  private async Task<bool> Convert(string fromGoose, IList<Catalog.Line3D> toProto)
+  private async Task<bool> Convert(
+    string fromGoose,
+    IList<Catalog.Line3D> toProto,
+    ulong? vertexCount)
   {
     if (Utilities.IsMissing(fromGoose))
     {
@@ -83,6 +108,8 @@
     // Each pair becomes one Line3D in blob order; (4, 9) gives Start 4, End 9.
     foreach (var indices in await BinaryBlobs.Get<ulong, ulong>(fromGoose))
     {
+      // The list starts empty, so its count is the position of this pair in the blob.
+      CheckIndices(indices.Item1, indices.Item2, toProto.Count, vertexCount);
       toProto.Add(new Catalog.Line3D
       {
         Start = indices.Item1,
@@ -92,4 +119,19 @@
 
     return true;
   }
+
+  /// <summary>
+  /// Throws when a segment refers to a vertex outside vertexCount. Indices are zero based, so the
+  /// count itself is already out of range. A null vertexCount checks nothing.
+  /// </summary>
+  private static void CheckIndices(ulong start, ulong end, int position, ulong? vertexCount)
+  {
+    if (vertexCount is null || (start < vertexCount && end < vertexCount))
+    {
+      return;
+    }
+
+    throw new InvalidDataException(
+      $"Line segment {position} ({start}, {end}) refers to a vertex outside the {vertexCount} available.");
+  }
 }
